The source code import gathers a project's objects in untyped lists whose names are the wrong way round: tasks end up in the list called pous and everything else in tasks. Make this step type-safe and readable, with exactly the same objects imported as today.

The import step sorts the direct children of each top-level object into two ArrayList instances. A child of type eTask is added to pous and every other child to tasks. The tasks list is then copied into a hand-sized IPLCopenXMLImportObject array, which goes to Import. Two things get in the way here. ArrayList stores plain object, so a wrong element type would only surface when CopyTo fills the typed array at run time. The names also say the opposite of what the lists hold, so a comment has to explain that tasks contains the children that are not tasks.

I want List<IPLCopenXMLImportObject> for both lists. Both loop variables already have that element type, so the Add calls need no conversion, and ToArray replaces the separate allocation and copy. System.Collections.Generic is already imported; System.Collections is there for ArrayList and can go with it, which a build confirms. I also swap the names so that eTask children land in tasks and the rest in pous, and take the array from pous. Changing only the types would leave the misleading part in place. Swapping only the Add targets would be worse, because Import would then receive the tasks instead of the other objects.

Take a top-level object with children A, a task T, and B, where A and B are not tasks. Under the present lines pous holds T, tasks holds A and B, and firstImport is A, B. Under the new lines tasks holds T, pous holds A and B, and firstImport is again A, B in that order. If the only child is T, firstImport is an empty array both before and after, and Import is still called.

So eTask children remain outside the import, as they are now. Whether they ought to be imported is a separate question that I leave alone. A test should pin down the array handed to Import: mixed children in, only the non-task ones out, in document order, plus the tasks-only case giving length 0.

@@ -21,7 +21,6 @@
     using FenveZa.MachineControlStudio.Common.Helpers;
 
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
 
@@ -78,11 +77,11 @@
                     IPLCopenXMLFile file = importer.Open(targetMemory);
 
                     // Create array from all appObjects Tasks, POU's lists
-                    var tasks = new ArrayList();
-                    var pous = new ArrayList();
+                    var tasks = new List<IPLCopenXMLImportObject>();
+                    var pous = new List<IPLCopenXMLImportObject>();
 
                     // Only the direct children of each top-level object are collected; a child of
-                    // type eTask goes to one list and every other child to the other.
+                    // type eTask goes to tasks and every other child to pous.
                     foreach (IPLCopenXMLImportObject appObject in file.Objects)
                     {
                         foreach (IPLCopenXMLImportObject child in appObject.Children)
@@ -90,21 +89,19 @@
                             switch (child.Type)
                             {
                                 case PLCopenXMLObjectType.eTask:
-                                    pous.Add(child);
+                                    tasks.Add(child);
                                     break;
 
                                 default:
-                                    tasks.Add(child);
+                                    pous.Add(child);
                                     break;
                             }
                         }
                     }
 
-                    // Copy the objects to import into the import object array
-                    var firstImport = new IPLCopenXMLImportObject[tasks.Count];
-                    // Copies the tasks list, which holds the children whose type is not eTask,
-                    // into the typed array that Import expects.
-                    tasks.CopyTo(firstImport);
+                    // Only the children whose type is not eTask are imported, passed as the typed
+                    // array that Import expects.
+                    var firstImport = pous.ToArray();
 
                     importer.Import(nProjectHandle, applicationGuid, file, firstImport, true, reporter);
                 }
